Reading a received task through the native bindings takes the same error-prone steps every time. The caller keeps a scratch buffer, calls the front-task export, turns the written byte count into a GUID array that can be passed back, then calls the content, error or type export and decodes the bytes. Any zero terminator the native side counts has to be stripped, and a count larger than the buffer has to be clamped. The bindings should offer a safe way to get the GUID and the text of the front HTTP or WebSocket task.

The class holds nothing but extern declarations and constants. Every export that fills a buffer, apart from u2_postImmediateHttpTask, takes a byte array and its length and returns the number of bytes it wrote. That count is the only thing telling the caller how much of the array is meaningful. The GUID of the front task comes back the same way, through u2_frontHttpRecvTask or u2_frontWebSocketRecvTask. It then has to be handed back as a byte array to u2_frontHttpRecvTask_success, _resultCode, _error, _content and to the WebSocket _type and _content calls.

The network manager already does this. It calls u2_frontHttpRecvTask into httpBuffer and keeps guidLength. It passes some array named bt to the follow-up calls, and reads httpBodySize back from the content and error calls. The WebSocket path does the same with socketBuffer, guidLength, _headSize and contentSize. Each of those sites has to copy the right number of bytes, probably terminate the GUID so the native side reads it as a C string, and decode only the written part of the buffer. Nothing in this class helps with any of that, even though it is the same for every task.

There are two traps. The comment on the error export says the count gets an extra one ("+1，计数不要忘"), so the written length probably includes a trailing zero. Decoding all of it leaves a stray '\0' at the end of the message. For an error "timeout" the export would report 8, and Encoding.UTF8.GetString(buffer, 0, 8) gives "timeout\0", which fails an equality check and looks wrong in a log. Also, nothing in the declarations promises the returned count never exceeds len, or is never negative. A careless decode would throw or read stale bytes.

I want a few managed helpers next to the bindings they wrap. They take the scratch buffer itself and use outbuffer.Length as the len argument, so the caller cannot pass a length that does not match the array. Passing the buffer in, rather than allocating one per call, keeps the current pattern: the manager reuses httpBuffer and socketBuffer for every poll, and the helpers fit that without extra garbage each frame.

The GUID helpers call the front-task export and copy the used part into a new array one byte longer than the content. Since new arrays are zero-filled, the copy always ends in a zero byte. If the export writes the 32-character GUID and returns 32, the helper returns a 33-byte array whose last byte is 0. That array can go straight into the success, result-code, error, content or type exports. If nothing was written, the helper returns null, so "no task" is easy to tell apart from a real GUID. I copy instead of handing back the scratch buffer because the next call into that buffer would overwrite the GUID while it is still in use.

The text helpers run the matching export and decode the written bytes as UTF-8. They are for the HTTP body, the HTTP error text, and the WebSocket type and content. All of them share one private routine that works out the used length. It treats a negative count as zero, clamps to the buffer length, then drops trailing zero bytes. With "timeout" and a count of 8, the result is "timeout". With a count of 0 or -1 the result is the empty string. If the count were larger than the buffer, decoding stops at the end of the array instead of throwing.

I considered changing the extern signatures to StringBuilder, as u2_postImmediateHttpTask already does. That would break every caller that passes byte arrays today and would change how the marshaller talks to the library. I keep the externs exactly as they are, so every existing call still compiles and behaves the same. The helpers sit beside them for new code and are not a replacement. The class summary says every method maps directly to a native export, which will no longer be true, so I rewrite it. I also add a sentence to the file header.

One edge case is worth stating in the documentation. A WebSocket frame posted with isBinary set is not necessarily valid UTF-8, and decoding it as text would mangle it. The WebSocket content helper is documented as suitable for text frames only; binary frames still need the raw export. Trimming trailing zeros would also cut a body whose real last bytes are zeros. That only matters for binary data, which has the same warning.

System.Array.Copy needs the System namespace, and the file only imports System.Runtime.InteropServices and System.Text. I write the call fully qualified instead of adding an import for one use. Encoding is already available through System.Text. I keep the lower-camel naming the manager uses for its own methods, so the helpers read clearly apart from the u2_ externs.

A test should pin down the used-length rules without the native library. A 40-byte buffer holding "timeout" followed by zeros, with a written count of 8, must decode to "timeout". A count of 0 must give the empty string, and a count of 50 on that 40-byte buffer must not throw. For the GUID copy, 32 written bytes must give a 33-byte array ending in 0, and a count of 0 must give null.

@@ -5,15 +5,17 @@
  * receive queue. The front task is identified by a GUID written into a caller buffer. Its success
  * flag, result code, type, body or error text is read by passing that GUID back, and
  * u2_popRecvTask then removes the task. Each call that fills a buffer is given the buffer's length
- * and returns the number of bytes it wrote.
+ * and returns the number of bytes it wrote. Managed helpers next to the bindings return the front
+ * task's GUID as a ready, zero-terminated array and its body, error, type or content as UTF-8
+ * text, so callers need not trim terminators or clamp byte counts themselves.
  */
 using System.Runtime.InteropServices;  
 using System.Text;  
 	
 /// <summary>
-/// Every method is static and maps directly to a native export. Loops are addressed by name
-/// strings, except u2_destroyTaskLoop, which takes the name as bytes. u2_getTaskLoopQueueSize
-/// returns its size through an out parameter.
+/// Every method is static. The u2_ methods map directly to native exports; the lower-camel helpers
+/// only wrap them. Loops are addressed by name strings, except u2_destroyTaskLoop, which takes the
+/// name as bytes. u2_getTaskLoopQueueSize returns its size through an out parameter.
 /// </summary>
 public class NetDll {
 	/// <summary>
@@ -88,6 +90,27 @@
 	[DllImport(dllFileName, CallingConvention = CallingConvention.Cdecl)]  
 	public static extern int u2_frontHttpRecvTask_content(string taskLoopName, byte[] taskGuid, 
 	                                                      byte[] outbuffer, int len);
+	/// <summary>
+	/// Returns the front HTTP task's GUID, zero-terminated, or null when none was written.
+	/// outbuffer is scratch space; its whole length is offered to the native call.
+	/// </summary>
+	public static byte[] frontHttpRecvTaskGuid(string taskLoopName, byte[] outbuffer) {
+		int written = u2_frontHttpRecvTask(taskLoopName, outbuffer, outbuffer.Length);
+		return copyGuid(outbuffer, written);
+	}
+	//成功时的http body，UTF-8文本
+	public static string frontHttpRecvTaskContentText(string taskLoopName, byte[] taskGuid, 
+	                                                  byte[] outbuffer) {
+		int written = u2_frontHttpRecvTask_content(taskLoopName, taskGuid, outbuffer, outbuffer.Length);
+		return decodeBuffer(outbuffer, written);
+	}
+	//失败信息，UTF-8文本
+	public static string frontHttpRecvTaskErrorText(string taskLoopName, byte[] taskGuid, 
+	                                                byte[] outbuffer) {
+		int written = u2_frontHttpRecvTask_error(taskLoopName, taskGuid, outbuffer, outbuffer.Length);
+		return decodeBuffer(outbuffer, written);
+	}
+
 	///////////////////////////////////////////////////
 	//WebSocket的相关接口：
 
@@ -111,6 +134,24 @@
 	public static extern int u2_frontWebSocketRecvTask_content(string taskLoopName, byte[] taskGuid, 
 		                                                       byte[] outbuffer, int len);
 
+	//WebSocket队首任务的GUID，无任务时返回null
+	public static byte[] frontWebSocketRecvTaskGuid(string taskLoopName, byte[] outbuffer) {
+		int written = u2_frontWebSocketRecvTask(taskLoopName, outbuffer, outbuffer.Length);
+		return copyGuid(outbuffer, written);
+	}
+	//首任务的类型，UTF-8文本
+	public static string frontWebSocketRecvTaskTypeText(string taskLoopName, byte[] taskGuid, 
+	                                                    byte[] outbuffer) {
+		int written = u2_frontWebSocketRecvTask_type(taskLoopName, taskGuid, outbuffer, outbuffer.Length);
+		return decodeBuffer(outbuffer, written);
+	}
+	//首任务的内容，UTF-8文本；二进制帧请直接用u2_frontWebSocketRecvTask_content
+	public static string frontWebSocketRecvTaskContentText(string taskLoopName, byte[] taskGuid, 
+	                                                       byte[] outbuffer) {
+		int written = u2_frontWebSocketRecvTask_content(taskLoopName, taskGuid, outbuffer, outbuffer.Length);
+		return decodeBuffer(outbuffer, written);
+	}
+
 	///////////////////////////////////////////////////
 	//公共接口：
 
@@ -137,4 +178,31 @@
 	//清理掉任务队列的内容
 	[DllImport(dllFileName, CallingConvention = CallingConvention.Cdecl)]  
 	public static extern int u2_clearTaskLoopQueueSize(string taskLoopName);
+
+	//复制GUID并在末尾补0，未写入时返回null
+	private static byte[] copyGuid(byte[] buffer, int written) {
+		int size = usedLength(buffer, written);
+		if (size <= 0) {
+			return null;
+		}
+		byte[] guid = new byte[size + 1];
+		System.Array.Copy(buffer, guid, size);
+		return guid;
+	}
+
+	private static string decodeBuffer(byte[] buffer, int written) {
+		return Encoding.UTF8.GetString(buffer, 0, usedLength(buffer, written));
+	}
+
+	//负数按0处理，超出缓存长度时截断，并去掉末尾的0字节
+	private static int usedLength(byte[] buffer, int written) {
+		int size = written < 0 ? 0 : written;
+		if (size > buffer.Length) {
+			size = buffer.Length;
+		}
+		while (size > 0 && buffer[size - 1] == 0) {
+			size--;
+		}
+		return size;
+	}
 }
